The tinnitus model always represents a band by the plain average of its device responses. The code already notes that the lowest or highest response is sometimes preferable, to be robust against device-to-device variation, yet nobody can ask for that. Let whoever creates the model choose average, minimum or maximum for its whole lifetime. Models created the way they are today must keep using the average.

GetWithinBandAverage picks out the responses that fall in one band, computes their minimum, maximum and average, and then returns the average every time. The other two values are thrown away. The comment beside them says that min or max would be preferred in some cases to cope with device to device variation, and that the average is used for now. So the need is already stated in the code and the numbers are already there. What is missing is a way for the creator of the model to say which one should count.

I want the choice to be made at construction. A setter would also work, but it would let the band responses move under a model that is already in use, so a level converted before the switch would no longer match one converted after it. The engineering instrument adapter creates the model in a virtual factory method, which is a natural spot to pass a choice. The existing two-argument constructor stays and forwards the average, so the adapter's present call compiles and means what it does now. I prefer a second constructor to an optional parameter because already compiled callers keep the signature they were built against.

Take a band whose responses are 100, 104 and 111 dB. Today the method returns 105 whatever the caller would like. With the new choice it returns 105 for the average, 100 for the minimum and 111 for the maximum. A band with the single response 98 gives 98 in all three cases. Since the class summary says this response is what maps digital gains to 2cc dB SPL and back, choosing the maximum over the average in the first band should shift that mapping by 6 dB, and the minimum by 5 dB the other way. That summary speaks only of the average, so its wording has to widen as well.

The selection has to be stored before the constructor computes any band response, so I assign it first, ahead of the provider. An empty band still throws: all three operations reject an empty sequence, as the comment above them says, so running just one of them does not hide a band without curve frequencies. A number cast to the enum that matches no member gets an ArgumentOutOfRangeException instead of quietly falling back to the average, because a wrong calibration is harder to notice than a failure.

Tests should pin the default first: a model from the two-argument constructor and one given the average explicitly must translate identically. Then a band with uneven responses should show the minimum and the maximum reaching the translated values, and converting a level to acoustic and back should return the starting value under each selection. It is also worth checking that the selection survives a later change of the acoustic plumbing offsets, which the adapter does through SetAcousticPlumbingItemOffsets.

@@ -6,8 +6,8 @@
 namespace Zenrovio.Hia.Audiology.Feature.Providers.Tatra.Tinnitus.Model
 {
     /// <summary>
-    /// Maps per-band digital noise gains to 2cc dB SPL and back, using each band's average device
-    /// response plus a fixed calibration offset per band.
+    /// Maps per-band digital noise gains to 2cc dB SPL and back, using each band's average (or, if
+    /// selected, minimum or maximum) device response plus a fixed calibration offset per band.
     /// </summary>
     public class TinnitusModel
     {
@@ -17,9 +17,27 @@
         private double[] m_acousticPlumbingItemOffsets;
         private double[] m_digitalToAcousticCalibrationOffsets;
         private double[] m_withinBandAverageResponses;
+        private readonly WithinBandResponseSelection m_withinBandResponseSelection;
+
+        /// <summary>
+        /// Which of the responses inside a band serves as its within-band average.
+        /// </summary>
+        public enum WithinBandResponseSelection
+        {
+            Average,
+            Minimum,
+            Maximum
+        }
 
         public TinnitusModel(ITinnitusModelInputData tinnitusModelInputData, IFrequencySetProvider frequencySetProvider)
-        {
+            : this(tinnitusModelInputData, frequencySetProvider, WithinBandResponseSelection.Average)
+        {
+        }
+
+        public TinnitusModel(ITinnitusModelInputData tinnitusModelInputData, IFrequencySetProvider frequencySetProvider, WithinBandResponseSelection withinBandResponseSelection)
+        {
+            // Must be set before the within band responses are calculated below.
+            m_withinBandResponseSelection = withinBandResponseSelection;
             _frequencySetProvider = frequencySetProvider;
 
             m_tinnitusModelInputData = tinnitusModelInputData;
@@ -140,13 +158,20 @@
             // Min, Max and Average throw on an empty sequence, so every band needs at least one
             // curve frequency strictly inside it.
             var responseValuesInThisBand = frequenciesInThisBand.Select(i => FindIndexOfFrequency(i)).Select(x => responses[x]);
-            var minResponseInBand = responseValuesInThisBand.Min();
-            var maxResponseInBand = responseValuesInThisBand.Max();
-            var averageResponseInBand = responseValuesInThisBand.Average();
-
-            // Wow, this is disturbing. In some cases you would prefer min or max as the within bandAverage in order to be robust against
-            // device to device variation. Introducing it artificially to respect PCD for now.
-            return averageResponseInBand;
+
+            // In some cases you would prefer min or max as the within bandAverage in order to be robust against
+            // device to device variation. The average respects PCD and is what the two-argument constructor selects.
+            switch (m_withinBandResponseSelection)
+            {
+                case WithinBandResponseSelection.Average:
+                    return responseValuesInThisBand.Average();
+                case WithinBandResponseSelection.Minimum:
+                    return responseValuesInThisBand.Min();
+                case WithinBandResponseSelection.Maximum:
+                    return responseValuesInThisBand.Max();
+                default:
+                    throw new ArgumentOutOfRangeException("withinBandResponseSelection");
+            }
         }
 
 
